Inherited names sometimes fail to resolve depending on what else was looked up just before. When one evaluation needs two different names that a type inherits, only the first is found; the second is treated as though no base declared it. Say Base declares a type Node and an alias Entry for Derived.Node: a variable of type Derived.Entry then ends at nothing useful, though Derived.Node resolves on its own. Each inherited name should resolve the same way however many others were needed first, including the same name asked twice. Types with unresolvable or circular bases must still finish evaluating.

The weakness sits in how the base search protects itself. When EvaluateReference is asked for a member of a type and finds it neither in the type nor in its enclosing scopes, it walks GetAllBases, but only if the type is not yet in CheckedTypes. The type goes into that set just before the walk and stays there until the depth counter returns to zero. The set holds types only. It does not know which name the bases were searched for, so the first inherited name asked of a type uses up that type's only search.

For a lone lookup this does no harm, because the outermost call empties the set on its way out. It matters when one outermost call covers several lookups. GetRoot shares the depth counter with EvaluateReference, and it replaces a variable, alias or method by what it stands for, which can take more than one step. Every step runs under the same outermost call, so every step sees the types marked by the earlier ones.

Take a class Base that declares a type Node and an alias Entry whose original is Derived.Node, and an otherwise empty class Derived with Base as its base. GetRoot is called on a variable of type Derived.Entry. The lookup of Entry finds nothing in Derived itself, Derived is not in CheckedTypes, so it is put there and the walk returns the alias from Base. Following the alias then asks for Node as a member of Derived. The symbol is null again, but Contains now answers true, the whole block is skipped and the result is null, although Base declares Node.

The same question asked by itself gives Node, since the set is empty at that point. So the answer depends on history within the evaluation and not on the source being parsed, which is the worst part of it. The completion code passes the result of a qualified lookup straight on to GetRoot, so a chain like this one would probably show up there as a missing member list.

I can't simply drop the guard. Enumerating the bases means resolving the names in the base list, and that goes back through EvaluateReference with the type's own scope. If a base name can't be found, the lookup is retried as a member of the owning type, which would start the same walk again. The guard is what ends that. What it needs to recognise is a repeated question, and a question here is a type together with a name.

A set of type and name pairs would fix the example above, but it leaves a smaller version of the same fault. If a chain passes through Derived.Node twice, say because Node contains an alias that leads back to Derived.Node, the second request is a repeat and would be answered with null even though the first one succeeded. So I keep the answer along with the question: a dictionary from type to the names looked up in its bases, each with the symbol found. A repeat then gets what the first request got.

Another option is to mark a pair only while its walk is running and forget it afterwards. That also answers repeats correctly, but a type with several unresolvable bases would then search them again in many different orders, since each failed base name sets off a walk that tries the others. Keeping the entries until the outermost call returns bounds the work at one walk per type and name, and it matches the lifetime the present set already has.

An entry has to exist before the walk begins, otherwise the recursion would not see it. I therefore record null first and overwrite it when a base declares the name. A null entry covers both a finished search that found nothing and one still in progress, and in both cases the right reply is null. One consequence remains: a name that fails only because another search is still running keeps its null for the rest of that evaluation. The present guard has the same limit in a broader form, so I accept it.

With an unresolvable base the sequence still ends. Suppose Orphan names Missing as its base and Size is requested. Today Orphan is marked, and the retry for Missing as a member of Orphan is refused at once. With the new record, Size is entered for Orphan, and the retry for Missing is a different question, so it is entered too and starts one more walk. That walk asks for Missing on Orphan again, finds the null entry and stops. Both names come back as null, two levels of nesting later than before.

In the new Derived example the first request records Entry with the alias, and the second finds no record for Node, walks the bases and returns the type from Base. The order of the search is the same as now: GetAllBases is enumerated in its own order and the first base whose scope has the symbol wins. The condition for searching at all also stays, apart from the set check, so names found in the type or its enclosing scopes still never reach the bases.

I move the walk into its own private method beside GetSymbolFromParent, because the record handling would otherwise bury the member lookup, and the two then read as a pair. CheckedTypes is private, and its name would be misleading for a dictionary of answers, so I call it BaseLookups. Both finally blocks must clear the new record, since either evaluator can be the outermost one, and symbols must not be carried over into a later evaluation after the source may have been parsed again. The comments at the top and on the field describe a set of types and need to say what is really kept.

Tests should pin the chain first: GetRoot on a variable of type Derived.Entry must return the very Node declaration in Base. A second case should lead through Derived.Node twice in one evaluation and expect the same declaration both times. A third should give a class a base that does not exist, ask for a member nobody declares and check that the call returns without a result. A pair of classes naming each other as bases belongs there too; whether GetAllBases handles that on its own still has to be checked.

@@ -3,8 +3,8 @@
  * resolves each segment with EvaluateReference. Before each lookup it passes the previous segment
  * through GetRoot, so a variable, alias or method is replaced by what it stands for and the next
  * segment is looked up among that type's members. The two public evaluators share a per-thread
- * nesting depth capped at 100, and a per-thread set of types whose bases were already searched,
- * which is emptied when the outermost call returns.
+ * nesting depth capped at 100, and a per-thread record of the names already looked up in the
+ * bases of each type, which is emptied when the outermost call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +89,20 @@
             finally
             {
                 EvaluateDepth.Value -= 1;
-                // As in EvaluateReference, the outermost call clears the checked types.
+                // As in EvaluateReference, the outermost call clears the recorded base lookups.
                 if (EvaluateDepth.Value == 0)
                 {
-                    CheckedTypes.Value.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Types whose bases EvaluateReference has already searched during the current outermost
-        /// evaluation on this thread. Recursive lookups skip these types instead of searching their
-        /// bases again.
-        /// </summary>
-        private static ThreadLocal<HashSet<TypeDeclarationStatement>> CheckedTypes = new ThreadLocal<HashSet<TypeDeclarationStatement>>(() => new HashSet<TypeDeclarationStatement>());
+                    BaseLookups.Value.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each type, the names GetSymbolFromBases has looked up in its bases during the current
+        /// outermost evaluation on this thread, with the symbol found for each. A null symbol means
+        /// that the search found nothing or is still running.
+        /// </summary>
+        private static ThreadLocal<Dictionary<TypeDeclarationStatement, Dictionary<string, ISymbol>>> BaseLookups = new ThreadLocal<Dictionary<TypeDeclarationStatement, Dictionary<string, ISymbol>>>(() => new Dictionary<TypeDeclarationStatement, Dictionary<string, ISymbol>>());
         /// <summary>
         /// Nesting depth of GetRoot and EvaluateReference on this thread. Both decrement it in
         /// finally, so it returns to zero even when an exception is thrown.
@@ -204,6 +204,40 @@
         }
 
         /// <summary>
+        /// Looks a name up in the bases of Type. GetAllBases walks them depth-first, and the first
+        /// base that declares the name wins. The bases are walked once per type and name in each
+        /// outermost evaluation; asking again returns the recorded answer. Returns null when no
+        /// base declares the name.
+        /// </summary>
+        private static ISymbol GetSymbolFromBases(string Reference, TypeDeclarationStatement Type)
+        {
+            Dictionary<string, ISymbol> Answers;
+            if (!BaseLookups.Value.TryGetValue(Type, out Answers))
+            {
+                Answers = new Dictionary<string, ISymbol>();
+                BaseLookups.Value.Add(Type, Answers);
+            }
+            ISymbol Result;
+            if (Answers.TryGetValue(Reference, out Result))
+            {
+                return Result;
+            }
+            // Resolving the base names can lead back here with the same question. Recording it as
+            // not found before the walk starts ends that recursion.
+            Answers[Reference] = null;
+            foreach (TypeDeclarationStatement Base in Type.GetAllBases())
+            {
+                Result = Base.Scope.Symbols.GetSymbol(Reference);
+                if (Result != null)
+                {
+                    Answers[Reference] = Result;
+                    return Result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resolves a single name segment. With ChildOf set, the name is looked up as a member of
         /// that container, then in its parent scopes, then in a type's bases. Without ChildOf, the
         /// name is tried as this or super, then as a package, a module, a symbol on the scope
@@ -255,20 +289,11 @@
                         Symbol = GetSymbolFromParent(Reference, PrimaryContainer, true);
                     }
                     // Bases are searched only when nothing was found in the type or its enclosing
-                    // scopes, and only once per type per outermost evaluation. GetAllBases walks
-                    // them depth-first, and the first base that declares the name wins.
-                    if (Symbol == null && PrimaryContainer != null && PrimaryContainer.ScopeStatement.StatementType == StatementType.Type && !CheckedTypes.Value.Contains((TypeDeclarationStatement)PrimaryContainer.ScopeStatement))
-                    {
-                        CheckedTypes.Value.Add((TypeDeclarationStatement)PrimaryContainer.ScopeStatement);
+                    // scopes.
+                    if (Symbol == null && PrimaryContainer != null && PrimaryContainer.ScopeStatement.StatementType == StatementType.Type)
+                    {
                         // if we are looking at a type, get the symbol from the base too.
-                        foreach (TypeDeclarationStatement Base in ((TypeDeclarationStatement)PrimaryContainer.ScopeStatement).GetAllBases())
-                        {
-                            Symbol = Base.Scope.Symbols.GetSymbol(Reference);
-                            if (Symbol != null)
-                            {
-                                return Symbol;
-                            }
-                        }
+                        Symbol = GetSymbolFromBases(Reference, (TypeDeclarationStatement)PrimaryContainer.ScopeStatement);
                     }
                     return Symbol;
 
@@ -359,7 +384,7 @@
                 EvaluateDepth.Value--;
                 if (EvaluateDepth.Value == 0)
                 {
-                    CheckedTypes.Value.Clear();
+                    BaseLookups.Value.Clear();
                 }
             }
 
